When an operator has narrowed the permission list with the search box, granting total permission or removing all permissions still changes every permission, including ones that are off screen. While a search is active, both actions should affect only the listed permissions, and the confirmation should say so.

Both bulk handlers loop over `permissoesUsuarioPanel.Children` and set `Valor` on each row without looking at its `Visibility`. The search box most likely hides non-matching rows by collapsing them rather than taking them out of the panel, so the hidden rows are still children and get changed too. The confirmation texts don't mention the search either, so an operator who filters down to one area and confirms has no hint that the rest of the user's permissions are being rewritten.

I want one definition of which rows a bulk action touches, used by both handlers: all rows when the search text is blank, only the visible ones otherwise. I key this on the text and not on visibility alone, because rows may be collapsed for reasons other than the search, and the unfiltered actions must keep reaching every row as they do today. Re-running the text match in each handler would be the alternative, but that copies a rule that could drift; the row's `Visibility` already holds the answer.

Take a panel with `Titanium_ATL`, `Titanium_BSN` and `Titanium_CSN`, all at 0, and a search that leaves only the first visible. Today the total action sets 5, 1 and 1. With the new rule it sets 5, 0 and 0, and the question mentions the filtered permissions with a count of 1. If the rows start at 5, 1 and 1, the removal gives 0, 0 and 0 today and 0, 1 and 1 afterwards. With an empty search, both actions give the same values and ask the same questions as now.

A search of only spaces counts as no search. A search that matches nothing shows a count of 0 and changes nothing on confirmation, which seems honest enough without another message. I build the row list before asking, so the count shown is exactly what gets changed. Tests should pin down the filtered, blank and no-match cases for both actions. Constructing the panel with its context is unaffected, and the removal still reaches the database only on save.

@@ -633,11 +633,21 @@
 			popup.ShowDialog();
 		}
 
+		private bool PesquisaPermissaoAtiva => !string.IsNullOrWhiteSpace(pesquisaPermissaoTextBox.Text);
+
+		/// <summary>
+		/// Rows changed by the bulk actions: every row, or only the visible ones while the
+		/// permission search has text.
+		/// </summary>
+		private List<PermissaoItem> PermissoesDaAcaoEmLote => permissoesUsuarioPanel.Children.Cast<PermissaoItem>().Where(p => !PesquisaPermissaoAtiva || p.Visibility == Visibility.Visible).ToList();
+
 		private void PermissaoTotalButton_OnClick(object sender, RoutedEventArgs e)
 		{
-			if (MessageBoxResult.Yes != MessageBox.Show("Deseja atribuir permissão total ao usuário?", "Confirmação", MessageBoxButton.YesNo)) return;
+			var permissoes = PermissoesDaAcaoEmLote;
+			var alcance = PesquisaPermissaoAtiva ? ", apenas nas permissões filtradas pela pesquisa (" + permissoes.Count + ")" : "";
+			if (MessageBoxResult.Yes != MessageBox.Show("Deseja atribuir permissão total ao usuário" + alcance + "?", "Confirmação", MessageBoxButton.YesNo)) return;
 			// Names containing "TL" get value 5 and all other names get 1.
-			foreach (PermissaoItem permissao in permissoesUsuarioPanel.Children) permissao.Valor = (short)(permissao.NomePermissao.Contains("TL") ? 5 : 1);
+			foreach (var permissao in permissoes) permissao.Valor = (short)(permissao.NomePermissao.Contains("TL") ? 5 : 1);
 		}
 
 		private void PesquisaPermissaoTextBox_OnTextChanged(object sender, TextChangedEventArgs e)
@@ -758,10 +768,12 @@
 				return;
 			}
 
-			// Clears every permission row to 0 after confirmation. Like the other bulk actions, it
-			// only takes effect in the database on save.
-			if (MensagemAlerta.Pergunta("Posso RETIRAR TODAS as permissões do \nUsuário " + nomeUsuarioTextBox.Text + "\na Empresa " + empresaSelecionada.nome_razao_social,CorFundo.BORDO, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO) return;
-			foreach (PermissaoItem permissao in permissoesUsuarioPanel.Children) permissao.Valor = 0;
+			// Clears the permission rows to 0 after confirmation, only the listed ones while a search
+			// is active. Like the other bulk actions, it only takes effect in the database on save.
+			var permissoes = PermissoesDaAcaoEmLote;
+			var alcance = PesquisaPermissaoAtiva ? "as permissões FILTRADAS pela pesquisa (" + permissoes.Count + ")" : "TODAS as permissões";
+			if (MensagemAlerta.Pergunta("Posso RETIRAR " + alcance + " do \nUsuário " + nomeUsuarioTextBox.Text + "\na Empresa " + empresaSelecionada.nome_razao_social,CorFundo.BORDO, BotoesVisiveis.SIM_NAO) == BotaoSelecao.NAO) return;
+			foreach (var permissao in permissoes) permissao.Valor = 0;
 		}
 
 
